When a guarantor entry holds a foreign key that matches no row, the linked property loads as null. Changing any other field of that entry, such as the PO number, and saving then overwrites the stored key with null, so the reference is lost silently. Saving an entry loaded in the session should write only the columns whose values changed and leave unresolved keys as stored. Setting an already null link to null should therefore no longer clear such a key.

The references here are mapped with NotFound.Ignore, so a stored key that matches no row comes back as a null property. That is a sensible way to read imperfect data, but it has a cost on the write side. Nothing in the mapping asks for dynamic updates, so NHibernate uses its default UPDATE statement, which sets every updatable column of the row as soon as one property is dirty. The null that only meant "could not be resolved" is then written as if it were a real value.

Take an entry with PO_NUMBER "A1" and GENDER 7, where no gender row 7 exists. It loads with PoNumber "A1" and Gender null. If someone sets PoNumber to "A2" and flushes, the present mapping sends an UPDATE that sets PO_NUMBER to "A2" and also GENDER to null, and the 7 is gone. If the gender row turns up later, nothing points to it any more. With dynamic updates the same flush sets PO_NUMBER alone: Gender was null in the loaded state and is null now, so it is not dirty, and GENDER stays 7. An entry with no changes causes no update in either case, which makes the loss easy to miss.

I could drop NotFound.Ignore, but then NHibernate would throw when it resolves such a key, and links that read as null today would fail. Marking each reference Not.Update() would keep the keys, but it would also block legitimate changes to gender, relationship and the other links. Mapping the raw key columns beside the references would need new properties on the entity and two mappings competing for one column. DynamicUpdate() on the class covers every reference at once and leaves reads and inserts as they are.

Assigning a real link must still work. If Gender is null because of key 7 and code sets it to the row with key 2, the loaded and current values differ, so GENDER is written as 2. Clearing a link that did resolve also counts as a change and writes null. What does differ is assigning null to a link that is already null because its key is unresolved: NHibernate sees no change and keeps the key. That follows directly from protecting the key, and I accept it.

There are two limits. The dirty check relies on the state captured at load, so a detached entry reattached with Update has no such state and still gets a full update; I want the comment to say so. SelectBeforeUpdate would not help, because it compares the stored key with the null property and treats that as a change. Also, two sessions that edit different columns of one entry no longer overwrite each other's values, and the UPDATE text varies with the changed columns, which probably reduces statement reuse a little. For single entry edits that seems a fair price.

A test should store an entry with an unmatched GENDER key, load it, change PoNumber, flush, and read the raw column to see that the key survives. A second case should assign an existing gender to the same entry and check that the new key is stored. The comment on NotFound.Ignore and the header should both mention the dependency, since removing the dynamic update would bring the loss back with no error.

@@ -5,6 +5,10 @@
  * parent's entry collection. Entries also link through foreign-key columns to gender,
  * relationship, employer, insurer and patient rows. Eligibility children are owned by the entry,
  * and their key column carries the same name as this table.
+ *
+ * A link whose stored key matches no row loads as null. Updates therefore write only the columns
+ * that changed since the entry was loaded, so that saving some other field does not replace such
+ * a key with null.
  */
 namespace Brinotec.Modules.PatientInsurance.Mappings.Mappers
 {
@@ -32,7 +36,9 @@
             Map(x => x.PoNumber).Column("PO_NUMBER");
             Map(x => x.DateOfBirth).Column("DATE_OF_BIRTH").CustomType<CacheDateType>();
             // NotFound.Ignore leaves the property null when the stored key matches no row, instead
-            // of NHibernate throwing.
+            // of NHibernate throwing. That null does not mean the column is empty: the key is still
+            // in the row, and an update of every column would erase it. The DynamicUpdate call at
+            // the end of this constructor keeps it, so the two belong together.
             References<PatientGuarantor>(x => x.Guarantor).Column("GUARANTOR").NotFound.Ignore();
             References<Sex>(x => x.Gender).Column("GENDER").Fetch.Select().NotFound.Ignore();
             References<Relationship>(x => x.Relation).Column("RELATIONSHIP_TO_GUARANTOR").Fetch.Select().NotFound.Ignore();
@@ -52,6 +58,13 @@
                 .AsBag();
 
             Table("GUARANTOR_9000043C9000043_0101");
+
+            // Only changed columns go into the UPDATE. A reference that loaded as null because its
+            // key matched no row, and is still null at flush, is not dirty, so its column is left
+            // alone. Assigning another row to the reference makes it dirty and is written as usual.
+            // This relies on the state captured at load: a detached entry reattached with Update
+            // has none, and all its columns are written.
+            DynamicUpdate();
         }
     }
 }
